The session screen shows every amount in currency format: the open-session line shows the fund as "$1,500.00", and the closing summary shows amounts the same way. The fund and counted-amount boxes do not accept that format back. Typing "$1,500.00" or "$0.00" is refused as an invalid fund, or as a missing count when closing, even though it is the exact form the screen itself prints. Both boxes should accept amounts written in the current culture's currency format. Negative and unreadable amounts should still be refused with the same messages as now.

Both amount boxes are parsed with the plain overload, decimal.TryParse(text, out value). That overload uses NumberStyles.Number with the current culture. Number allows surrounding white space, a leading or trailing sign, a decimal point and group separators, but not a currency symbol. Everything the screen shows is formatted with C2: DescribirCorte prints the fund of the open session, and ResumenCierre prints Calculado, Declarado and Diferencia that way. The Dashboard uses DescribirCorte for its own status line as well. So the program displays amounts in a form its own input boxes reject.

Take FondoTexto = "$1,500.00" under a culture whose currency symbol is "$". The current line in AbrirCorte fails the parse and shows "Ingrese un fondo de apertura válido". A cashier who types the counted cash as "$2,340.50" in CerrarCorte gets "Ingrese el monto contado". That message even suggests nothing was typed. With the currency style both parse, to 1500 and 2340.50, and the commands go on to the service as usual.

The fix is to parse with NumberStyles.Currency and CultureInfo.CurrentCulture. That is the same culture the C2 format uses, so whatever the screen prints, the boxes accept. Currency is a superset of what Number allows here: white space, signs, decimal point and thousands separators are all still accepted. On top of that it allows the currency symbol and parentheses. Every input that parses today parses to the same value afterwards. "0" still opens a session with a zero fund, and "1,500" still means 1500.

Parentheses need care, because "(50.00)" parses as -50. The existing rule that negative amounts are refused has to stay, so the negative check stays next to the parse. "(50)" then gets the same message as "-50" and "abc". "-0" parses to zero, which is not less than zero, so it is accepted as today.

Both call sites apply the same rule, and a comment in CerrarCorte already says the count uses the same parse rule as the opening fund. So I want one private static helper that does the culture-aware parse and the negative check, returning false for both failure cases. It avoids repeating the styles and culture arguments in two places where they could drift apart. I considered reformatting the typed text into a canonical form after parsing, or stripping the symbol with string replacement before the old parse. Replacing the symbol is fragile across cultures, where the symbol can come before or after the number. Reformatting would change what the user sees in the box, which nobody asked for. The helper leaves FondoTexto and MontoDeclaradoTexto untouched; only the decimal passed to the service changes.

The messages stay exactly as they are: "Ingrese un fondo de apertura válido" for the fund and "Ingrese el monto contado" for the count. The order of checks in both commands stays too: the _corteActual check first, then the amount. The helper sets its out value to zero on failure so callers never see a half-parsed negative number, though both callers return immediately in that case anyway. A null text simply fails the parse.

Some comments become wrong and must be mended. The file header says amounts are typed as text and parsed here; it should now say they may be written in the currency format the screen shows. The AbrirCorte comment says decimal.TryParse reads the text with the current culture's separators. It should describe the currency format and include the parenthesised negative among the refused cases. The CerrarCorte comment should point at the shared helper. The doc on fondoTexto about "0" passing the check in AbrirCorte remains true.

A test should pin down, under a fixed culture such as en-US: "$1,500.00" opens with a fund of 1500. "1,500" and "0" behave as before. "-50", "(50)" and "abc" are all refused with the fund message. A closing case should show "$2,340.50" reaching CerrarCorte on the service as 2340.50, and "($10)" giving "Ingrese el monto contado". A symbol from a different culture, such as "€" under en-US, should still be refused, since only the current culture's symbol is recognised.

@@ -2,10 +2,11 @@
  * Cash session screen: opens and closes the user's session, lists past sessions by date range
  * (own ones for a "Cajero", all for other roles), shows the selected session's paid receipts and
  * its PDF, and reopens a closed session once a Supervisor or Admin signs off with user name and
- * password. Amounts are typed as text and parsed here, so bad input gives a message. Every
- * outcome is reported through StatusMessage.
+ * password. Amounts are typed as text and parsed here, in the same currency format the screen
+ * shows them in, so bad input gives a message. Every outcome is reported through StatusMessage.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Cajas.Core.Interfaces;
@@ -118,6 +119,22 @@
         ? "No tiene un corte de caja abierto."
         : $"Corte #{corte.IdCorte} abierto desde {corte.FechaInicio}, fondo {corte.FondoApertura ?? 0:C2}";
 
+    /// <summary>
+    /// Reads an amount typed in the fund or count box. Amounts are shown with the currency format
+    /// (C2), so the same form is accepted back: the current culture's currency symbol, group
+    /// separators and decimal separator. A negative amount, written with a sign or in
+    /// parentheses, is refused in the same way as unreadable text.
+    /// </summary>
+    private static bool TryLeerMonto(string? texto, out decimal monto)
+    {
+        if (!decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out monto) || monto < 0)
+        {
+            monto = 0;
+            return false;
+        }
+        return true;
+    }
+
     [RelayCommand]
     private void AbrirCorte()
     {
@@ -126,10 +143,10 @@
             StatusMessage = "Ya tiene un corte abierto";
             return;
         }
-        // decimal.TryParse reads the text with the current culture's separators. A negative amount
-        // parses but is refused, so "-50" gets the same message as "abc", while "0" opens the
-        // session with a zero fund.
-        if (!decimal.TryParse(FondoTexto, out var fondo) || fondo < 0)
+        // TryLeerMonto reads the text with the current culture's currency format. A negative
+        // amount parses but is refused, so "-50" or "(50)" gets the same message as "abc", while
+        // "0" or "$0.00" opens the session with a zero fund.
+        if (!TryLeerMonto(FondoTexto, out var fondo))
         {
             StatusMessage = "Ingrese un fondo de apertura válido";
             return;
@@ -162,9 +179,9 @@
             StatusMessage = "No tiene un corte abierto";
             return;
         }
-        // Uses the same parse rule as the opening fund: zero is a valid count, and a negative or
-        // unreadable amount is refused.
-        if (!decimal.TryParse(MontoDeclaradoTexto, out var declarado) || declarado < 0)
+        // Uses the same parse rule as the opening fund through TryLeerMonto: zero is a valid
+        // count, the currency format is accepted, and a negative or unreadable amount is refused.
+        if (!TryLeerMonto(MontoDeclaradoTexto, out var declarado))
         {
             StatusMessage = "Ingrese el monto contado";
             return;
